When a column is marked as database-generated, an unset value is only recognised for plain long, ulong and DateTime members. An int, uint, short, ushort or byte key left at 0, or any nullable form of these types holding its default, is still reported as a value to insert, so an explicit 0 can replace the generated key. Unset values of all these types should be skipped.

HasValueToInsert decides, for a member with IsDbAutogenerate set, whether the object carries a real value or one the database should produce. The present code compares the declared member type with long, ulong and DateTime and tests against the default only for those three. Everything else falls out of the chain and reaches the final return true. The checks use typeof(long).IsAssignableFrom(objMemberType), which looks wider than it is: reflection assignability ignores numeric widening, so it is false for int and short, and it is false for long? as well. The DateTime test is an exact type comparison, so DateTime? misses it too.

Take an int Id left at 0 on a new object. None of the three branches applies and the method answers true, so the insert probably sends an explicit 0 instead of letting the database assign the key. The first such row may be stored under 0 and the next would then collide with it. With the new lines the boxed 0 matches the int case, 0 != default(int) is false, and the column is skipped. An Id of 42 gives true before and after. A long? member holding 0 gives true today and false afterwards.

I could keep the chain and unwrap the declared type with Nullable.GetUnderlyingType, but every branch would still need both a type comparison and a cast. Switching on the value is simpler, because boxing a Nullable<T> that has a value yields a plain T, so int and int? share one case. I also considered converting whatever arrives to a number and comparing that with zero. That would pull in enums, whose zero member can be a meaningful choice, whereas a boxed enum does not match an integer type pattern and keeps returning true.

Null needs no case of its own when the member is nullable, since the check just above already returns false for it. For DateTime the rule stays "later than DateTime.MinValue", and it now covers DateTime? too. One side effect of looking at the value rather than the declared type is that a generated member declared as object and holding a boxed 0L is now skipped as well. I think that is consistent with the purpose, and such a declaration is unlikely for a generated column. Types without a case, such as Guid or decimal, still end at return true; I leave them alone because this concerns integer keys and timestamps. The summary on IsDbAutogenerate lists the recognised types, so it has to follow.

Tests should pin each integer type at 0 and at a non-zero value, with one nullable form holding 0, holding a number and holding null. A DateTime? at DateTime.MinValue should be skipped and a later date accepted. A zero-valued enum should still count as a value, and so should an int of 0 when IsDbAutogenerate is off, because the switch sits inside that condition.

@@ -96,7 +96,8 @@
         public object DataType { get; set; }
         public NpgsqlTypes.NpgsqlDbType PostgresqlNativeType { get; set; } = NpgsqlTypes.NpgsqlDbType.Unknown;
         /// <summary>
-        /// With this set, HasValueToInsert skips null or default long, ulong and DateTime values.
+        /// With this set, HasValueToInsert skips null values and default long, ulong, int, uint,
+        /// short, ushort, byte and DateTime values, also when the member is their nullable form.
         /// </summary>
         public bool IsDbAutogenerate { get; set; }
         /// <summary>
@@ -311,19 +312,26 @@
                 if (objMemberValue == null && IsNullable)
                     return false;
 
-                var objMemberType = ObjMemberType;
-                if (typeof(long).IsAssignableFrom(objMemberType))
-                {
-                    return ((long?)objMemberValue) != default(long);
-                }
-                else if (typeof(ulong).IsAssignableFrom(objMemberType))
-                {
-                    return ((ulong?)objMemberValue) != default(ulong);
-                }
-                else if (typeof(DateTime) == objMemberType)
-                {
-                    // Only a DateTime later than DateTime.MinValue counts as a value to insert.
-                    return ((DateTime?)objMemberValue) is { } date && date > default(DateTime);
+                // Boxing strips Nullable<T>, so for example int and int? reach the same case here.
+                switch (objMemberValue)
+                {
+                    case long longValue:
+                        return longValue != default(long);
+                    case ulong ulongValue:
+                        return ulongValue != default(ulong);
+                    case int intValue:
+                        return intValue != default(int);
+                    case uint uintValue:
+                        return uintValue != default(uint);
+                    case short shortValue:
+                        return shortValue != default(short);
+                    case ushort ushortValue:
+                        return ushortValue != default(ushort);
+                    case byte byteValue:
+                        return byteValue != default(byte);
+                    case DateTime date:
+                        // Only a DateTime later than DateTime.MinValue counts as a value to insert.
+                        return date > default(DateTime);
                 }
             }
             return true;
